Metadata for an asset file can only be computed when its class is known at compile time. Code that holds just a variant type, or a metadata `Type` picked at run time, cannot ask for a record, nor find out which metadata class belongs to a variant type. It has to repeat the list of six kinds, which the helper already spells out twice. Make both run-time cases work, let callers see which variant types are supported, and keep the pairing of kinds in one place. Existing calls must keep their results, matching rules and exception texts.

`AssetMetadataHelper` answers two questions today, and each answer is a hand-written chain of six checks. `MetadataToAssetType` goes from a metadata class to an `AssetVariantType`, and `ComputeMetadata<T>` goes from a metadata class to a freshly generated record. The same six classes stand in both chains in the same order, but nothing ties one chain to the other. If a seventh kind is added to the first and forgotten in the second, everything compiles and the gap only shows as an exception when somebody computes metadata for it.

The larger gap is what cannot be asked at all. `ComputeMetadata<T>` takes its kind as a type argument, so the caller must know it when the code is compiled. Take a caller that holds `AssetVariantType.Cubemap` and a path, which is the natural state for anything that handles variants of mixed kinds. With the present lines it has no way in: the mapping runs only from class to variant type, and the generator is reachable only through the generic parameter. It must write its own switch, which is a third copy of the list, or close the generic method through reflection.

I want the pairing of class, variant type and generator to be data that exists once. A small private class, `MetadataKind`, holds the three values, and a static array `Kinds` lists the six entries. Every question then becomes a search over that array, and a new kind is one new entry that all the lookups pick up together.

The two existing methods do not match types in the same way, and I have to keep that. `MetadataToAssetType` uses `IsAssignableFrom`, so a subclass of `BitmapMetadata` maps to `Texture`. `ComputeMetadata<T>` compares for equality, so the same subclass falls through to the throw. That strictness makes sense: the generator builds a plain `BitmapMetadata`, and casting it to the subclass with `as` would quietly give null. One shared lookup for both would change one of them, so the assignable search stays inside `MetadataToAssetType` and the exact search gets its own private helper, `GetKind(Type)`.

Order is the other thing to preserve. The first chain returns on its first match, so the array keeps the sequence Texture, Cubemap, Volume, Mesh, Shader, GaussianSplat and the loop also returns on the first hit. I say in the comment on the array that the order matters, because a list looks freer to rearrange than a chain of returns does.

For the generator I use a `Func<string, IAssetMetadata>` filled by a lambda that calls the class's static `GenerateMetadata(file)`. A lambda keeps the call exactly as it is written today and leaves overload resolution where it was, which matters because the bitmap and cubemap classes each have a second overload that takes a loaded image. Finding the static method by reflection from the `Type` would avoid the third column, but it would trade a compile-time error for a run-time one and would have to pick among those overloads by hand.

On top of the table I add the run-time entry points. `ComputeMetadataOfType` takes a `Type` and a path, `ComputeMetadataForAssetType` takes a variant type and a path, and `AssetTypeToMetadata` gives the class for a variant type. `ComputeMetadata<T>` becomes a thin wrapper that passes `typeof(T)` to the first of these and casts the result. I give the new methods their own names instead of overloading `ComputeMetadata`, since any code that looks that method up by name through reflection would otherwise meet an ambiguous match. Whether such code exists I would still have to check, but distinct names cost nothing.

Callers that walk over variant types also need to know which ones they may ask about without provoking an exception. `SupportedAssetTypes` gives that list, built once from the table. It is wrapped with `Array.AsReadOnly`, because handing out the bare array as an `IReadOnlyList` would let someone cast it back and overwrite an entry for everyone. Static initializers run in textual order, so the property has to come after `Kinds`, and it does.

With the present lines, `MetadataToAssetType(typeof(CubemapMetadata))` fails the bitmap check, passes the cubemap one and returns `AssetVariantType.Cubemap`. With the new loop the first entry fails, the second matches, and the answer is the same. In the other direction, `AssetTypeToMetadata(AssetVariantType.Cubemap)` now returns `typeof(CubemapMetadata)`, and `ComputeMetadataForAssetType(AssetVariantType.Cubemap, path)` runs the same generator that `ComputeMetadata<CubemapMetadata>(path)` runs. Neither question has an answer today.

The failing case needs the same care. `DummyMetadata` implements `IAssetMetadata`, so `ComputeMetadata<DummyMetadata>(path)` compiles, passes none of the six comparisons and throws "Invalid metadata type: " followed by the type. In the new form `GetKind` finds no equal entry and throws an `Exception` with that same text, built from the same `Type`. A null type given to `MetadataToAssetType` also ends as before, since `IsAssignableFrom` returns false for null and the unchanged throw follows the loop. A variant type without an entry is a new situation, so it gets its own message, "Invalid asset variant type: ", in the same style and with the same exception class. I also note on `DummyMetadata` that it has no entry, so nobody reads its absence as an oversight.

Exceptions from the generators pass through unchanged, because the delegate call adds no handling. A cubemap path that fails to load therefore still behaves however `CubemapMetadata.GenerateMetadata` behaves. I leave that alone on purpose: what counts as a corrupted record belongs to each class and has nothing to do with how the helper finds it. Building the table cannot realistically fail either, as it only stores types, enum values and delegates and reads no file.

Cost is not a concern. The equality checks on `typeof(T)` become a walk over at most six entries and one delegate call, and what follows is loading an asset file from disk. A dictionary would add nothing at this size, and it could not serve the assignable lookup anyway. The array is never written after initialization, so concurrent callers are safe without a lock.

The comments have to follow. The header says the helper dispatches on the metadata type, which is only half true once variant types work too, and the summary on `ComputeMetadata<T>` speaks of six listed classes where the table now decides. On the path overloads of the bitmap and cubemap generators I add a short summary naming the entry that calls them, because the link now runs through a delegate. The serialized properties are untouched, so stored metadata keeps its form.

A test should pin the round trip: for every value in `SupportedAssetTypes`, `MetadataToAssetType(AssetTypeToMetadata(value))` gives the value back, which also catches a class listed under two variant types. Next, computing through the variant type and through the generic method for one image should give the same class, identifier and size. I would also cover a subclass of `BitmapMetadata`, which must still map to `Texture` and still be refused by both the generic and the `Type` form, and an undefined enum value, which must throw. The existing tests already check the cubemap mapping, and that assertion should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Maps metadata classes to asset variant kinds, and builds metadata records for bitmap and cubemap
  * assets by loading the file and reading its size, mip and format details. AssetMetadataHelper
- * dispatches on the metadata type to the matching class's static GenerateMetadata. That method
+ * keeps one table of the supported kinds and dispatches through it, by metadata type or by variant
+ * type, to the matching class's static GenerateMetadata. For the image classes here, that method
  * takes either a path (load the image, then set the identifier) or an already loaded image. Each
  * metadata class is serialized opt-in under the same key names for Newtonsoft.Json and
  * System.Text.Json. Values move between instances through a type-checked CopyFrom that runs the
@@ -9,6 +10,7 @@
  */
 using Elements.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renderite.Shared;
 using Newtonsoft.Json;
@@ -18,33 +20,115 @@
 public static class AssetMetadataHelper
 {
     /// <summary>
+    /// One supported asset kind: the metadata class, the variant type it stands for and the
+    /// generator that reads a file into a new record of that class.
+    /// </summary>
+    private sealed class MetadataKind
+    {
+        public readonly Type MetadataType;
+        public readonly AssetVariantType VariantType;
+        public readonly Func<string, IAssetMetadata> Generate;
+
+        public MetadataKind(Type metadataType, AssetVariantType variantType, Func<string, IAssetMetadata> generate)
+        {
+            MetadataType = metadataType;
+            VariantType = variantType;
+            Generate = generate;
+        }
+    }
+
+    /// <summary>
+    /// The only list of supported kinds; every lookup in this class reads it. The order matters to
+    /// MetadataToAssetType, which takes the first class that the given type can be assigned to.
+    /// </summary>
+    private static readonly MetadataKind[] Kinds =
+    {
+        new MetadataKind(typeof(BitmapMetadata), AssetVariantType.Texture,
+            file => BitmapMetadata.GenerateMetadata(file)),
+        new MetadataKind(typeof(CubemapMetadata), AssetVariantType.Cubemap,
+            file => CubemapMetadata.GenerateMetadata(file)),
+        new MetadataKind(typeof(VolumeMetadata), AssetVariantType.Volume,
+            file => VolumeMetadata.GenerateMetadata(file)),
+        new MetadataKind(typeof(MeshMetadata), AssetVariantType.Mesh,
+            file => MeshMetadata.GenerateMetadata(file)),
+        new MetadataKind(typeof(ShaderMetadata), AssetVariantType.Shader,
+            file => ShaderMetadata.GenerateMetadata(file)),
+        new MetadataKind(typeof(GaussianSplatMetadata), AssetVariantType.GaussianSplat,
+            file => GaussianSplatMetadata.GenerateMetadata(file)),
+    };
+
+    /// <summary>
+    /// The variant types that have a metadata class, in table order. Must stay below Kinds, since
+    /// static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<AssetVariantType> SupportedAssetTypes { get; } =
+        Array.AsReadOnly(Kinds.Select(kind => kind.VariantType).ToArray());
+
+    /// <summary>
     /// Uses IsAssignableFrom, so a subclass of a listed metadata class maps to the same variant
-    /// type. The checks run in order and the first match wins; a type matching none of them throws.
+    /// type. The table is searched in order and the first match wins; a type matching no entry
+    /// throws.
     /// </summary>
     public static AssetVariantType MetadataToAssetType(Type metadataType)
     {
-        if (typeof(BitmapMetadata).IsAssignableFrom(metadataType)) return AssetVariantType.Texture;
-        if (typeof(CubemapMetadata).IsAssignableFrom(metadataType)) return AssetVariantType.Cubemap;
-        if (typeof(VolumeMetadata).IsAssignableFrom(metadataType)) return AssetVariantType.Volume;
-        if (typeof(MeshMetadata).IsAssignableFrom(metadataType)) return AssetVariantType.Mesh;
-        if (typeof(ShaderMetadata).IsAssignableFrom(metadataType)) return AssetVariantType.Shader;
-        if (typeof(GaussianSplatMetadata).IsAssignableFrom(metadataType)) return AssetVariantType.GaussianSplat;
+        foreach (var kind in Kinds)
+        {
+            if (kind.MetadataType.IsAssignableFrom(metadataType)) return kind.VariantType;
+        }
 
         throw new Exception("Invalid metadata type: " + metadataType);
     }
     /// <summary>
-    /// Unlike MetadataToAssetType, this compares types exactly, so T must be one of the six listed
-    /// classes and a subclass reaches the throw.
+    /// Unlike MetadataToAssetType, this compares types exactly, so T must be one of the classes in
+    /// the table and a subclass throws. Use ComputeMetadataOfType or ComputeMetadataForAssetType
+    /// when the kind is only known at run time.
     /// </summary>
     public static T ComputeMetadata<T>(string file) where T : class, IAssetMetadata
     {
-        if (typeof(T) == typeof(BitmapMetadata)) return BitmapMetadata.GenerateMetadata(file) as T;
-        if (typeof(T) == typeof(CubemapMetadata)) return CubemapMetadata.GenerateMetadata(file) as T;
-        if (typeof(T) == typeof(VolumeMetadata)) return VolumeMetadata.GenerateMetadata(file) as T;
-        if (typeof(T) == typeof(MeshMetadata)) return MeshMetadata.GenerateMetadata(file) as T;
-        if (typeof(T) == typeof(ShaderMetadata)) return ShaderMetadata.GenerateMetadata(file) as T;
-        if (typeof(T) == typeof(GaussianSplatMetadata)) return GaussianSplatMetadata.GenerateMetadata(file) as T;
-        throw new Exception("Invalid metadata type: " + typeof(T));
+        return ComputeMetadataOfType(typeof(T), file) as T;
+    }
+    /// <summary>
+    /// Computes metadata for a metadata class given at run time. Types are compared exactly, as in
+    /// ComputeMetadata, because the generators only build the listed classes themselves.
+    /// </summary>
+    public static IAssetMetadata ComputeMetadataOfType(Type metadataType, string file)
+    {
+        return GetKind(metadataType).Generate(file);
+    }
+    /// <summary>
+    /// Computes metadata for a variant type given at run time. The record has the class that
+    /// AssetTypeToMetadata returns for it.
+    /// </summary>
+    public static IAssetMetadata ComputeMetadataForAssetType(AssetVariantType assetType, string file)
+    {
+        return GetKind(assetType).Generate(file);
+    }
+    /// <summary>
+    /// The reverse of MetadataToAssetType: the metadata class listed for a variant type. A variant
+    /// type missing from SupportedAssetTypes throws.
+    /// </summary>
+    public static Type AssetTypeToMetadata(AssetVariantType assetType)
+    {
+        return GetKind(assetType).MetadataType;
+    }
+
+    private static MetadataKind GetKind(Type metadataType)
+    {
+        foreach (var kind in Kinds)
+        {
+            if (kind.MetadataType == metadataType) return kind;
+        }
+
+        throw new Exception("Invalid metadata type: " + metadataType);
+    }
+    private static MetadataKind GetKind(AssetVariantType assetType)
+    {
+        foreach (var kind in Kinds)
+        {
+            if (kind.VariantType == assetType) return kind;
+        }
+
+        throw new Exception("Invalid asset variant type: " + assetType);
     }
 }
 
@@ -108,6 +192,9 @@
         this.BaseFormat = metadata.BaseFormat;
     }
 
+    /// <summary>
+    /// The generator that AssetMetadataHelper lists for AssetVariantType.Texture.
+    /// </summary>
     public static BitmapMetadata GenerateMetadata(string file)
     {
         // Keeps alpha as stored, then stamps the path as AssetIdentifier. If Load returns null,
@@ -177,6 +264,9 @@
         this.MipMaps = metadata.MipMaps;
     }
 
+    /// <summary>
+    /// The generator that AssetMetadataHelper lists for AssetVariantType.Cubemap.
+    /// </summary>
     public static CubemapMetadata GenerateMetadata(string file)
     {
         // The cube overload has no null check, so a null from Load throws at cube.Size instead of
@@ -205,7 +295,8 @@
 /// <summary>
 /// Placeholder metadata that is never corrupted and ignores CopyFrom. Dummy is one shared instance,
 /// so values set on it are seen by every user of that field. IsLatestVersion has only a getter with
-/// no initializer, so it is always false.
+/// no initializer, so it is always false. It stands for no variant type and has no entry in
+/// AssetMetadataHelper, so asking the helper to map or compute it throws.
 /// </summary>
 public class DummyMetadata : IAssetMetadata
 {
